The event form accepts an event whose End Date falls before its Start Date. Each date is checked only for being present, so a swapped or mistyped pair counts as valid and can go on to be saved as an event that ends before it begins. Such a pair should be rejected during model validation, with a clear message shown against End Date. One-day events must stay valid, and a missing date should still give only the existing "is required" message.

EventModel carries the form data of one event, and its rules are all attributes that look at a single property. StartDate and EndDate are both DateTime? with a Required attribute, which is enough to catch a blank field. Nothing relates the two values to each other, so the model has no opinion on their order. An event that ends before it starts makes no sense in a calendar or a list, and this model is the natural place to say so, because it already holds the other rules of the form.

Two examples make the gap concrete. With StartDate 5 March 2024 and EndDate 4 March 2024, and every other field filled in correctly, the present attributes find nothing wrong: both dates have a value, so both Required checks pass and the model is valid. With the new rule the same input yields one ValidationResult, "End Date should not be before Start Date", tied to EndDate. With 5 March 2024 in both fields the model is valid today and stays valid, since the comparison is a strict less-than.

I implement IValidatableObject on the model rather than write a custom attribute. An attribute on EndDate would have to find StartDate by name through reflection, and it would need a type of its own for a rule with a single user. Validate has both properties at hand and can name the member at fault. The interface lives in System.ComponentModel.DataAnnotations, which is already imported, so the only new import is System.Collections.Generic for the return type. I also don't want the check in the repository: by then the user is past the form, and the message could no longer sit beside the field.

I compare calendar days rather than full timestamps. The properties are DateTime?, so a time part can arrive in one of them and not in the other. A start of 5 March at 10:00 with an end of 5 March at 00:00 would fail a plain comparison, although the user simply chose the same day twice. Taking the Date part of each value lets that through. The price is that an end a few hours before the start on the same day also passes, which I accept because the labels and messages speak of dates only.

Missing dates need care. The data annotations validator normally calls Validate only after the property attributes have passed, so a blank EndDate gives its Required message and the order rule is not reached. Validate is public, though, and can be called directly, so it returns nothing when either value is null instead of reading Value and throwing. A side effect of that sequence is that a user with both a blank name and reversed dates sees the name error first and the date error on the next submit. The rule also runs on the server only; client-side script does not pick it up.

Existing callers should be unaffected. The repository creates EventModel objects itself and fills StartDate and EndDate from data rows; plain assignment never triggers Validate, so stored events with reversed dates still load. Saving such an event again through the form will now be refused until its dates are corrected, which is the intent. No property is added or renamed, so binding and the parameters built from the model keep their shape. The controller action probably checks ModelState before it calls SaveEvent; that still has to be confirmed, because the rule has no effect without it.

Tests should run the validator over an otherwise valid model and pin down four cases: an end one day before the start gives exactly one error whose member name is EndDate; equal dates give none; the same day with an earlier time on the end gives none; and a null EndDate gives only the required message. A direct call to Validate with both dates null should return an empty sequence. The header comment describes the validation on this class, so it should mention the new rule as well.

@@ -1,15 +1,21 @@
 /*
  * Carries one event's form data. Validation attributes sit on the name, description, location,
  * dates and mobile. The other fields, such as SearchText, ColumnName, SDate and EDate, carry no
- * validation.
+ * validation. Validate adds the one rule that spans two fields: the end date may not fall before
+ * the start date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace Zalbevan.CDMS.UI.Areas.Admin.Models
 {
-    public class EventModel
+    /// <summary>
+    /// Rules for a single field are attributes on that field. A rule that needs more than one field
+    /// belongs in Validate.
+    /// </summary>
+    public class EventModel : IValidatableObject
     {
         public int ID { get; set; }
        
@@ -32,6 +38,9 @@
         /// </summary>
         [Required(ErrorMessage = "Start Date is required")]
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// May be the same day as StartDate but not an earlier one; Validate checks this.
+        /// </summary>
         [Required(ErrorMessage = "End Date is required")]
         public DateTime? EndDate { get; set; }
         [Required(ErrorMessage = "Location is required")]
@@ -55,5 +64,25 @@
         public int Session_DealerId { get; set; }
         public string ColumnName { get; set; }
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Reports an event that ends before it starts, against EndDate. Only the calendar days are
+        /// compared, so an end on the start day passes whatever the time parts hold.
+        /// A missing date is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                yield break;
+            }
+
+            if (EndDate.Value.Date < StartDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "End Date should not be before Start Date",
+                    new[] { nameof(EndDate) });
+            }
+        }
     }
 }
